Deleting an image from the album goes wrong if the user does anything while the server is still answering. If they move to another picture, that other picture's name is dropped from the local list and the large view jumps to one of its neighbours, possibly the image just deleted. A second press on delete sends another request and can drop a picture that was never deleted.

A delete should only ever affect the image that was current when it started. If the user has moved on, the large view should stay on their picture. Pressing delete while one is still running should do nothing, and delete must work again after a failure.

Del is a coroutine that waits on the network twice. It sends the delete request for currentName, waits, then fetches the order image list, waits again, and only after that touches local state. The trouble is that currentName is a field on the RendedTexturesList singleton, and Del reads it once to build the delete address and again, after both waits, to decide which name leaves names. Nothing ties the two reads together.

Between those reads the user is free to act. Stepping to another picture starts a new large render, and that probably updates currentName along with shangyiyeName and xiayiyeName. When the list reply arrives, Del takes whatever is current by then as the picture it deleted.

Take an album with A, B and C, and B in the large view. The user presses delete and steps to C while the request is in flight. The server is asked to delete B, but at the end currentName is C, so names loses C and keeps B. The view choice then tries shangyiyeName, which for C is probably still B, so the panel tries to render the very picture that has just gone. With the name held from the start, names loses B, leaving A and C, and the large view stays on C.

The second case is a double press. Both presses on B start their own Del, and both ask the server to delete B. When the first finishes, B leaves names and A is rendered, so currentName probably becomes A. If the second request also comes back without an error, it reaches the same removal line and takes A out of names, although nobody asked for A to be deleted. Under the new lines the second press finds a delete already running and ends before any request is built.

The core of the fix is therefore to read currentName once, when the delete starts, and pass it down as delName. The delete address and the removal from names both use that value. In the ordinary case, where nobody touches anything during the wait, it equals what the present code reads, so the address sent and the name removed are the same as today.

Holding the name is not enough for the double press. Two runs that both hold B would no longer take A out of the list, but they would still send the request twice and rebuild the panel twice. So I also want only one delete at a time, which is what the deleting flag is for. I check it inside Del itself and not in the button handler, because Del is public and the rule should hold for anyone who starts it.

I consider switching off the interactable property of the buttons, which would give visible feedback. It covers less than it seems to, because there may be other ways to change the current picture, the thumbnails for one, and greying out the step buttons would stop the user browsing during a slow request for no good reason. It would also mean touching a UI component when the coroutine ends, when the panel may already be closed. A plain bool on the object has neither problem.

The flag must not stay set after a failure, or delete would be dead for as long as the panel object lives. The delete request can fail, the list can come back without code "200", and parsing a malformed reply can throw. A finally block covers all of these. C# allows a yield inside a try that has only a finally, so this is legal in an iterator.

I put the existing body in DelImage and let Del step it by hand, passing each Current on to the runner. If Del instead yielded the inner enumerator and left the engine to run it, an exception in the inner one would end that coroutine without ever returning to the outer one, and the finally would not run. Stepping it by hand means the exception passes through the try. The web request operations are still yielded one by one, so the timing of the waits does not change.

Next is what the large view should show afterwards. If currentName still equals delName, the user has stayed put and the present rule is right: shangyiyeName first, xiayiyeName only when that is null, and nothing when both are null. If it differs, the picture to show is the one the user has chosen. I fold both into one local, showName, with a single call to NewRenderBigTex when it is not null.

In the second case I could leave the view alone, since the right picture is already there. But the lines just before the choice clear the texture, and the neighbour names may have been worked out while the deleted picture was still in names. Rendering the current picture again puts the texture back and probably works the neighbours out afresh from the corrected list. That last point depends on NewRenderBigTex and should be checked.

One more edge: the user steps from B to A and back to B before the replies arrive. Then currentName equals delName again, and the view moves on to a neighbour as it does today, which is right because B is gone. There is also a narrow window if NewRenderBigTex sets currentName only once its load has finished. A step made at the very last moment could then be taken as no step at all. The wrong name still cannot leave names, so the damage is limited to which picture is on screen.

I leave alone the rule that nothing changes locally until the list reply has code "200". It is tempting to drop the name as soon as the delete request returns, but that request is judged only by the absence of a transport error, so a refusal carried in the reply body would look like success. The list reply is the only check made on content, and loosening it would swap one wrong local state for another.

A test should start a delete on B, change currentName to C before the replies arrive, and check that names loses B only and that C is rendered. It should press delete twice and count one delete request. It should also let the delete request fail, or make the list reply unparsable, and check that a later press sends a request again. Finally, with nothing touched during the wait, it should check that the previous picture is preferred, then the next one, and that the view is empty when neither exists.

@@ -4,7 +4,9 @@
  * xiayiyeName fields hold the album state these handlers read. Init starts the thumbnail build
  * under parent and the large render into xuanranPanel/RawImage. The buttons wired in Start export
  * the large image as PNG, step to shangyiyeName or xiayiyeName, or delete the current image, which
- * calls the delete endpoint and then rebuilds everything from a freshly fetched image list.
+ * calls the delete endpoint and then rebuilds everything from a freshly fetched image list. A
+ * delete stays with the image that was current when it started, whatever the user picks while the
+ * requests run, and only one delete runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     Transform parentTran;
     Vector2 resolution = new Vector2(1600, 900);
     /// <summary>
+    /// True from the start of a delete until it has succeeded, failed or thrown. Del does nothing
+    /// while it is set.
+    /// </summary>
+    bool deleting = false;
+    /// <summary>
     /// When data is not a UIRenderAlbumContentData nothing is loaded, yet true is still returned.
     /// The two coroutines are started back to back and are not ordered against each other.
     /// </summary>
@@ -144,13 +151,41 @@
     }
 
     /// <summary>
-    /// Runs two requests in sequence: the delete for currentName, and only after it succeeds, the
+    /// Deletes the image that is current when this starts. Only one delete runs at a time: if
+    /// another one is still waiting for its replies, this ends at once and sends no request.
+    /// </summary>
+    public IEnumerator Del()
+    {
+        if (deleting)
+        {
+            yield break;
+        }
+        deleting = true;
+        try
+        {
+            // DelImage is stepped here instead of being yielded as a nested coroutine, so that an
+            // exception thrown in it passes through the finally and delete can be used again.
+            IEnumerator steps = DelImage(Singleton<RendedTexturesList>.Instance.currentName);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            deleting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs two requests in sequence: the delete for delName, and only after it succeeds, the
     /// order image list. Nothing changes locally unless the list reply has code "200"; then
-    /// currentName leaves names and the UI is rebuilt from the fresh list.
-    /// </summary>
-    public IEnumerator Del()
-    {
-        UnityWebRequest www = UnityWebRequest.Get(IUrl._instance.delImage + "&image="+ Singleton<RendedTexturesList>.Instance.currentName+"&token="+script.loginRegister.LoginSucces.tokens);
+    /// delName leaves names and the UI is rebuilt from the fresh list. currentName can change
+    /// during both waits, so it must not be taken for the deleted image afterwards.
+    /// </summary>
+    IEnumerator DelImage(string delName)
+    {
+        UnityWebRequest www = UnityWebRequest.Get(IUrl._instance.delImage + "&image="+ delName+"&token="+script.loginRegister.LoginSucces.tokens);
         CommonUtils.SendHead(www);
         yield return www.SendWebRequest();
         // A finished request with no error counts as success; otherwise the coroutine ends here.
@@ -167,7 +202,9 @@
                 {
                     Debug.LogError(www.downloadHandler.text);
               
-                    Singleton<RendedTexturesList>.Instance.names.Remove(Singleton<RendedTexturesList>.Instance.currentName);
+                    // Only the image the server was asked to delete leaves the list, even if the
+                    // user has moved to another one since.
+                    Singleton<RendedTexturesList>.Instance.names.Remove(delName);
                
                     // The count is read once because Destroy defers removal to the end of the
                     // frame, so every child keeps its index while the loop runs; with 5
@@ -183,19 +220,25 @@
                     texs.texture = null;
                     Destroy(tex);
                     SystemEvt.StartCoroutineAction(Singleton<RendedTexturesList>.Instance.NewCreateUI(parent, datastrs["data"].Count, datastrs["data"]));
-                    // shangyiyeName is tried first and xiayiyeName only when it is null; if both
-                    // are null the large view stays empty.
-                    if (Singleton<RendedTexturesList>.Instance.shangyiyeName!=null)
+                    // An image picked while the requests ran stays in the large view. It is
+                    // rendered again because the texture was cleared above and its neighbours may
+                    // still include the deleted image.
+                    string showName = Singleton<RendedTexturesList>.Instance.currentName;
+                    if (showName == delName)
                     {
-
-                        SystemEvt.StartCoroutineAction(Singleton<RendedTexturesList>.Instance.NewRenderBigTex(Singleton<RendedTexturesList>.Instance.shangyiyeName, transform.Find("xuanranPanel/RawImage")));
+                        // The deleted image is still the current one: shangyiyeName is tried
+                        // first and xiayiyeName only when it is null; if both are null the large
+                        // view stays empty.
+                        showName = Singleton<RendedTexturesList>.Instance.shangyiyeName;
+                        if (showName == null)
+                        {
+                            showName = Singleton<RendedTexturesList>.Instance.xiayiyeName;
+                        }
                     }
-                    else
-                        if (Singleton<RendedTexturesList>.Instance.xiayiyeName != null)
+                    if (showName != null)
                     {
 
-                        SystemEvt.StartCoroutineAction(Singleton<RendedTexturesList>.Instance.NewRenderBigTex(Singleton<RendedTexturesList>.Instance.xiayiyeName, transform.Find("xuanranPanel/RawImage")));
-
+                        SystemEvt.StartCoroutineAction(Singleton<RendedTexturesList>.Instance.NewRenderBigTex(showName, transform.Find("xuanranPanel/RawImage")));
                     }
                 }
             }
